RunWithRetrieval builds its ActionResult separately for transparent and dataset retrievals, although the two outcomes differ only in where the fields and the warnings come from. Anyone changing how warnings are carried over, or what else the result holds, has to do it twice and keep both in step. The result should be assembled in one place, with the same fields and warnings as today for each outcome.

RunWithRetrieval declares an unassigned actionResult and fills it in one of two branches. Both turn a warnings sequence into a string array, and both call the ActionResult constructor with Array.Empty<Warning>() and null as the last two arguments. Only two things really vary: whether the fields come from parameters.FirstInput.Dataset.Fields or from NewFieldsWithFormat, and which retrieval case supplies the warnings. The shape of the result is therefore stated twice, and the real difference is buried inside two long constructor calls.

I want the method to answer those two questions separately and then construct the result once. The warnings come from a small private helper, RetrievalWarnings, which picks the sequence from the right case. The fields are a single conditional expression. I considered keeping the two branches and sharing only the array conversion, but that leaves the duplicated constructor call, which is the part most likely to drift. The price is that the case test now appears twice, once for warnings and once for fields. I accept that because each test sits beside the one value it decides.

Take a Transparent result with the single warning "stale". Today the first branch passes the first input's fields and an array holding "stale". With the new lines the helper returns that case's warnings, the conversion gives the same one-element array, and the conditional selects the same input fields. For a Dataset result with warnings "a" and "b", today's else branch converts them and passes NewFieldsWithFormat(retrieved.data). The new lines produce the same two-element array and call NewFieldsWithFormat with the same data. In both cases the last two arguments are still an empty Warning array and null.

The fallback needs care. A result that is neither Transparent nor Dataset fails today with InvalidCastException at the cast, before any fields are formatted. The helper keeps that cast and runs first, so the failure stays the same. A null result is not Transparent, passes the cast and fails on reading warnings, exactly as now. For a dataset, warnings are still converted before the new fields are formatted. For a transparent result the order does flip: its warnings are now converted before the input's fields are read. That could only show if both steps threw, in which case the warnings failure would surface instead of the other one. I consider that acceptable for a single construction point.

The method's signature does not change, and the finished result is still wrapped with TplPrimitives.ret, so callers need no adjustment. I let the compiler infer the type of the fields local, since both sources already feed the same constructor parameter. A test should pin down both cases: a transparent retrieval returns the first input's fields with its own warnings in order, and a dataset retrieval returns the formatted fields with its warnings in order. It is also worth asserting that the transparent case never calls NewFieldsWithFormat, because the conditional is now what guarantees that.

@@ -55,27 +55,31 @@
     [In] IssueCommandAction parameters,
     [In] RetrievalResult result)
   {
-    ActionResult actionResult;
+    string[] warnings = Microsoft.FSharp.Collections.SeqModule.ToArray<string>(RetrievalWarnings(result));
     // A transparent retrieval brings no new data, so the first input's fields pass through
-    // unchanged and only its warnings are kept.
-    if (result is RetrievalResult.Transparent transparent)
-    {
-      actionResult = new ActionResult(parameters.FirstInput.Dataset.Fields, Microsoft.FSharp.Collections.SeqModule.ToArray<string>(transparent.warnings), Array.Empty<Warning>(), null);
-    }
-    else
-    {
-      // Every result that is not Transparent is treated as Dataset, and any other case fails at
-      // this cast.
-      RetrievalResult.Dataset retrieved = (RetrievalResult.Dataset) result;
-      string[] array = Microsoft.FSharp.Collections.SeqModule.ToArray<string>(retrieved.warnings);
-      actionResult = new ActionResult(parameters.NewFieldsWithFormat(retrieved.data), array, Array.Empty<Warning>(), null);
-    }
+    // unchanged. Otherwise the retrieved data is formatted into new fields.
+    var fields = result is RetrievalResult.Transparent
+      ? parameters.FirstInput.Dataset.Fields
+      : parameters.NewFieldsWithFormat(((RetrievalResult.Dataset) result).data);
     // The result is already known here, so it is wrapped as a completed Ply value.
-    return Ply.TplPrimitives.ret<ActionResult>(actionResult);
+    return Ply.TplPrimitives.ret<ActionResult>(new ActionResult(fields, warnings, Array.Empty<Warning>(), null));
   }
 
   [CompilationArgumentCounts(new int[] {1, 1})]
   internal static Task<ActionResult> RunAsync([In] EvaluationContext ctx, [In] IssueCommandAction command) => Ply.TplPrimitives.runAsTask<ActionResult>(new IssueCommandThunk(ctx, command));
+
+  /// <summary>
+  /// Every result that is not Transparent is treated as Dataset, and any other case fails at the
+  /// cast with InvalidCastException.
+  /// </summary>
+  private static IEnumerable<string> RetrievalWarnings(RetrievalResult result)
+  {
+    if (result is RetrievalResult.Transparent transparent)
+    {
+      return transparent.warnings;
+    }
+    return ((RetrievalResult.Dataset) result).warnings;
+  }
 
   [Serializable]
   internal sealed partial class IssueCommandContinuation : FSharpFunc<Unit, Ply<ActionResult>>
